The progress bar leaps straight to each new width. When resources load in large chunks, it stands still and then lurches, which looks as if loading has stalled.

Let a scene designer choose in the inspector to have the bar move forward steadily instead, by setting how long a full sweep takes. Left unset, the bar must behave as it does now. With it on, only forward movement is gradual: the first value after the panel appears, any drop to a smaller value, and the reset on an empty message still take effect at once. Label texts stay the same and update immediately.

Both numeric overloads of UpdateProgressText write the computed width directly into mProgress.width. The bar therefore moves only when a caller reports something, and moves the whole distance in a single frame. Update already runs every frame for the mask fades, but nothing there touches the bar. That is the cause of the lurching: there is no notion of a width on screen that differs from the width last reported.

Take a bar laid out 400 wide. A progress of 0.25 sets it to 100, and a following 0.75 sets it to 300 in the same call. If those reports are a second apart, the user sees a frozen bar and then a jump of half its length. With a full sweep set to 0.5 seconds, the speed is 400 / 0.5, or 800 units a second. The second report then only moves the target to 300, a frame of 0.1 seconds brings the bar to 180, and it arrives after 0.25 seconds.

I considered the approach the fades suggest, a timer restarted for each new value with an eased rate. It suits a fade, which starts once and runs to its end, but progress reports can arrive while the bar is still moving, and every one would restart the easing. A constant speed needs no timer: each frame takes one step towards whatever the target is at that moment, and a changed target simply changes where it stops. Mathf.MoveTowards does this and never overshoots.

The sprite width is an integer, so the current position has to be held separately as a float. On a narrow bar with a slow sweep, a frame can be worth less than one unit. If I read the position back from the sprite each time, that fraction would be cut off every frame and the bar might never advance. Keeping barWidth as a float lets the fractions add up, and the cast happens only when the sprite is written.

The setting is a serialized float, barFillTime, with a default of 0. Zero or less means the bar jumps, so a scene that never touches the field gets the width it gets today, computed by the same expressions and written within the same call. I prefer a duration to a speed in units because it does not depend on how wide the bar is laid out. It also bounds the lag: the bar can never trail the latest value by more than about one full sweep of running time.

Forward movement is the only kind worth smoothing. A smaller value most likely means a new stage or a new download has begun, and a bar slowly shrinking would read as progress being lost. So any width below the one on screen is applied directly. The empty-message branch also keeps its immediate reset to mWidth, since that is preparation for the next use and not progress.

A fresh show needs its own rule. Suppose the panel is hidden with the bar at 100, and a later download opens with 0.5. Without care the bar would slide from 100 to 200, showing movement left over from the previous job. StartShow therefore raises isBarFresh, and the first numeric value after it is placed at 200 straight away. The flag survives a plain message, so a text shown first and a number afterwards behaves the same way.

The hide has a related trap. A finished hide deactivates the object, which stops Update, so a sweep can be cut off halfway, say at 180 on its way to 300. If the next show carried only a message, the bar would resume that old sweep in front of the user. StartShow settles the bar on its last target first, which is where it stands today in that situation. With the option off, the position and the target are always equal, so this step writes the width already set. It comes after SetActive, so Awake has had its chance to record the full width.

The login controller passes sizes, fractions and messages through these overloads, hides the panel and reads IsShowProgress. None of those signatures change, and the flag is still set at the same points. The label is still written at once, so with the option on the percentage may briefly run ahead of the bar. I accept that, because the text should state the real value.

A test should pin down both modes. With 0, a value of 0.75 on a 400 bar gives 300 immediately. With 0.5 seconds, going from 0.25 to 0.75 leaves the bar at 100 until the next frame, then raises it without passing 300. It should also check that a drop to 0.25 lands on 100 at once, that an empty message restores 400 at once, and that a show after an interrupted sweep starts without leftover movement.

@@ -3,7 +3,8 @@
  * three UpdateProgressText overloads and HideDownloadProgress flip mIsShowProgress and start a
  * show or hide fade. Update advances whichever fade is active over animTime seconds, and a
  * finished hide deactivates the whole object. Awake must run first, because it records the mask's
- * colour and the bar's full width that every later call relies on.
+ * colour and the bar's full width that every later call relies on. When barFillTime is above 0,
+ * Update also moves the bar forward to the latest progress value at a constant speed.
  */
 using UnityEngine;
 
@@ -28,6 +29,27 @@
     /// The bar's full width as laid out. Every later width is a fraction of it.
     /// </summary>
     int mWidth;
+
+    /// <summary>
+    /// Seconds the bar needs to move from empty to full. At 0 it jumps to each new width.
+    /// </summary>
+    [SerializeField]
+    float barFillTime = 0.0f;
+
+    /// <summary>
+    /// The width on screen, kept as a float so that steps smaller than one unit add up.
+    /// </summary>
+    float barWidth;
+
+    /// <summary>
+    /// The width of the latest progress value, which barWidth moves up to.
+    /// </summary>
+    int barTarget;
+
+    /// <summary>
+    /// Set by each show until the first progress value arrives, which is placed at once.
+    /// </summary>
+    bool isBarFresh = true;
 
     /// <summary>
     /// This flag keeps repeated progress updates from restarting the fade-in. Each state change
@@ -64,7 +86,7 @@
                 StartHide();
             }
             mLabel.text = msg;
-            mProgress.width = mWidth;
+            JumpBar(mWidth);
             return;
         }
         if (!mIsShowProgress)
@@ -89,7 +111,7 @@
                 StartShow();
             }
             mLabel.text = string.Format("正在初始化资源，请耐心等候...({0}%)", Mathf.FloorToInt(progress * 100));
-            mProgress.width = (int)(mWidth * progress);
+            SetBarTarget((int)(mWidth * progress));
         }
     }
 
@@ -106,7 +128,7 @@
                 StartShow();
             }
             mLabel.text = string.Format("正在下载资源，请耐心等候...({0}k/{1}k)",loadedSize,totalSize);
-            mProgress.width = (int)Mathf.Lerp(0,mWidth,(float)loadedSize / (float)totalSize);
+            SetBarTarget((int)Mathf.Lerp(0,mWidth,(float)loadedSize / (float)totalSize));
         }
     }
     #endregion
@@ -118,6 +140,28 @@
         defaultColor = maskSprite.color;
         maskSprite.gameObject.SetActive(false);
         mWidth = mProgress.width;
+        barWidth = mWidth;
+        barTarget = mWidth;
+    }
+
+    void JumpBar(int width)
+    {
+        barWidth = width;
+        barTarget = width;
+        mProgress.width = width;
+    }
+
+    void SetBarTarget(int width)
+    {
+        // Only forward movement is gradual. A smaller width or the first one after a show is
+        // placed at once.
+        if (isBarFresh || barFillTime <= 0.0f || width < barWidth)
+        {
+            isBarFresh = false;
+            JumpBar(width);
+            return;
+        }
+        barTarget = width;
     }
 
     void StartShow()
@@ -125,6 +169,9 @@
         // The object is reactivated here because a finished hide deactivates it. The mask starts
         // fully transparent and fades in.
         this.gameObject.SetActive(true);
+        // A hide may have cut off the bar's movement, so it is finished here.
+        JumpBar(barTarget);
+        isBarFresh = true;
         maskSprite.gameObject.SetActive(true);
         maskSprite.color = new Color(defaultColor.r, defaultColor.g, defaultColor.b, 0);
         animTimer = 0.0f;
@@ -147,9 +194,20 @@
     void Update()
     {
         float dt = Time.deltaTime;
+        BarMoveAnimation(dt);
         MaskShowAnimation(dt);
         MaskHideAnimation(dt);
 
+    }
+
+    void BarMoveAnimation(float deltaTime)
+    {
+        if (barWidth >= barTarget)
+        { return; }
+
+        // For example, a width of 400 and a barFillTime of 0.5 move the bar by 800 per second.
+        barWidth = Mathf.MoveTowards(barWidth, barTarget, mWidth / barFillTime * deltaTime);
+        mProgress.width = (int)barWidth;
     }
 
     void MaskShowAnimation(float deltaTime)
